Several request helpers in SelroRelContext fail in obscure ways or hide the cause when something is wrong. If a request has no context stored in HttpContext.Items, Current returns null, and each caller then fails with a NullReferenceException far from the cause. GetParamList crashes when the posted form contains a value without a name. GetIntFromQueryString fails with a bare NullReferenceException when no context is passed, and its catch-all would silently swallow any unexpected error. Each of these should either fail with a clear, specific error or handle the input it can safely handle.

`Current` has two branches. With no request it builds a fresh instance. Otherwise it casts whatever sits in `HttpContext.Current.Items["SelroRelContext"]`. If nothing was stored under that key, for example because the HTTP module was not registered or the item was cleared, the cast yields null. Every caller in the program dereferences the result straight away, as in `SelroRelContext.Current.Account` or `SelroRelContext.Current.Context.Cache[key]`. So the failure shows up as a NullReferenceException inside Users, Cacher or Forums, and that says nothing about the real cause. If the slot holds an object of the wrong type, the cast throws an InvalidCastException with an equally unhelpful message.

I want `Current` to detect both cases and throw an InvalidOperationException that says what is missing. The no-request branch stays as it is. An instance stored correctly is still returned unchanged, which is what SelroRelHttpModule and the test setup do. I use an `as` cast so one check covers both the null slot and a slot of the wrong type. The message tells them apart: a missing entry points at the module registration, and a wrong type names the actual type found. I could instead build a new instance lazily and store it in the slot. That would hide a misconfigured pipeline and give an instance created at an arbitrary point in the request, so failing loudly is the better choice.

`GetParamList` calls `nvc.GetKey(i).StartsWith(fix)` for every posted field. ASP.NET puts a body part without an `=` into the form collection under a null key, so a body such as `chk1=3&junk` probably makes `GetKey` return null for the second entry. Today that throws a NullReferenceException, and the helper returns nothing even though `chk1` matched. A nameless value can never match a prefix, so skipping it is the correct behaviour. With the check in place, that body and prefix `chk` gives "3".

The same method also receives `fix` from callers. A null `fix` today makes `StartsWith` throw an ArgumentNullException named `value`, and only when the form has at least one field with a non-null key. With an empty form it quietly returns an empty string. I check `fix` explicitly after the no-request early return and throw an ArgumentNullException that names `fix` and says an empty prefix joins every value. Outside a request the method still returns an empty string, because that check comes first and is untouched.

`GetIntFromQueryString` reads `context.Request` without checking `context`, so a null argument ends in a NullReferenceException. I add an ArgumentNullException for `context` that names the key being read. I also replace the bare `catch { }` with handlers for FormatException and OverflowException, the two failures `Convert.ToInt32` reports for bad text. Today nothing else inside that try can realistically throw. Still, the narrower handlers state the intent and stop a later change inside the try from having its errors silently turned into -1.

Values that are parsed today keep their results. "12#top" still gives 12, and "#5", "abc", an empty value and "99999999999" still give -1. The first three fail with FormatException and the last with OverflowException, and both are caught. A missing key still returns -1 before the try is reached, so the RuleTests expectation of -1 for `CategoryID` still holds.

The file header says `Current` returns the stored instance or a new one. That statement becomes incomplete, so I extend it to mention the InvalidOperationException and the ArgumentNullException checks of the static helpers. The comment inside `Current` about fresh instances outside a request stays true. The comment in `GetIntFromQueryString` about the `#` cut and the -1 results also stays true, because that logic does not change.

Tests should cover these behaviours. `Current` should throw InvalidOperationException when the Items slot is empty, and again when it holds, say, a string. A form with a nameless value and one matching field should give just that field's value. `GetParamList(null)` inside a request and `GetIntFromQueryString(null, "Page")` should throw ArgumentNullException with the right parameter names. Overflowing and non-numeric query values should still yield -1.

@@ -2,8 +2,10 @@
  * Holds the values of one web request, read once in the constructor: ids, account, directory and
  * file names from the query string, the client address and an edit flag. Current returns the
  * instance stored in HttpContext.Items under SelroRelContext, or a new one when there is no
- * request. BlogID and Domain fill themselves on first read. Static helpers parse integers from the
- * query string and join posted form values.
+ * request; during a request without a stored instance it throws InvalidOperationException.
+ * BlogID and Domain fill themselves on first read. Static helpers parse integers from the query
+ * string and join posted form values; they reject a missing context or prefix with
+ * ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,18 @@
                 // shared between calls.
                 if (HttpContext.Current == null)
                     return new SelroRelContext();
-                else
-                    return (SelroRelContext)HttpContext.Current.Items["SelroRelContext"];
+
+                object item = HttpContext.Current.Items["SelroRelContext"];
+                SelroRelContext current = item as SelroRelContext;
+                if (current == null)
+                {
+                    // The instance is expected to be stored by SelroRelHttpModule for every
+                    // request; without it each caller would fail later on a null reference.
+                    throw new InvalidOperationException(item == null
+                        ? "No SelroRelContext is stored in HttpContext.Items for this request. Check that SelroRelHttpModule is registered."
+                        : "HttpContext.Items[\"SelroRelContext\"] holds a " + item.GetType().FullName + " instead of a SelroRelContext.");
+                }
+                return current;
             }
         }
 
@@ -192,6 +204,9 @@
             HttpContext context = HttpContext.Current;
             if (context == null)
                 return string.Empty;
+
+            if (fix == null)
+                throw new ArgumentNullException("fix", "GetParamList needs a key prefix; pass an empty string to join every posted value.");
 
             NameValueCollection nvc = context.Request.Form;
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
@@ -200,7 +215,10 @@
             // several times already comes back comma-joined from NameValueCollection.
             for (int i = 0; i < nvc.Count; i++)
             {
-                if (nvc.GetKey(i).StartsWith(fix))
+                // A value posted without a name has a null key; it cannot match a prefix and is
+                // skipped instead of failing the whole call.
+                string key = nvc.GetKey(i);
+                if (key != null && key.StartsWith(fix))
                     strb.AppendFormat("{0},", nvc[i]);
             }
             // Drops the trailing comma left by the loop; if nothing matches, an empty string is
@@ -212,6 +230,9 @@
 
         public static int GetIntFromQueryString(HttpContext context, string key)
         {
+            if (context == null)
+                throw new ArgumentNullException("context", "GetIntFromQueryString needs a request context to read \"" + key + "\" from.");
+
             int ID = -1;
             string id = context.Request.QueryString[key];
             if (id == null)
@@ -223,8 +244,13 @@
                 if (id.IndexOf("#") > 0) id = id.Substring(0, id.IndexOf("#"));
                 ID = Convert.ToInt32(id);
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                // Not a number: the value counts as missing and -1 is returned.
+            }
+            catch (OverflowException)
+            {
+                // Outside the range of int: treated the same way as text that is not a number.
             }
             return ID;
         }
